A boss that has begun to die can still act as if the fight were going on. After the killing hit it can fade back to its idle animation, fire its cannon and be told to choose another action. A request to activate the boss or enable all its colliders switches them back on mid-death, and once the damage lock runs out it can even be hit again. Once dying starts, the boss should ignore new hits, stay out of the fight and keep its colliders, damage area and block off. Hits it survives should play out exactly as now.

Deathlock is the flag that says the boss is dying: Die sets it before it turns the collider off, disables Block and opens Block2. The trouble is that other parts of the class either ignore the flag or read it too early. Death is therefore announced, but work that was already waiting, or that arrives later, can undo it.

The clearest case is Idle_damage. It tests Deathlock, then waits for Damagedelay, then fades to the idle clip and sends CannonFire without testing again. Hit starts this coroutine itself, so on the killing hit the flag is still false when the test runs. Die probably starts shortly afterwards, when the health count is next examined. By the time the wait ends, the answer that Idle_damage got is out of date.

The tail of Hit has a narrower form of the same fault. After its two-second wait it does check Deathlock, but that check governs only the Activate message to Damagearea. Chooseaction goes out regardless. Hit sent DisableAI earlier, so Chooseaction is probably what puts the boss back to work, and a dying boss should not receive it. The two messages belong together under the one condition, in the order they have now.

Take a killing hit at time zero, a Damagedelay of 1 and a death that lasts four seconds. Today the boss fades to idle at one second and CannonFire is sent. At two seconds the damage area correctly stays off, yet Chooseaction is sent and, if no later call has taken the lock, Damagelock becomes false. A Hit arriving at three seconds then passes the opening test, takes the lock again and runs as a normal hit. With the new conditions, nothing is faded or fired at one second, no Chooseaction goes out at two, and the call at three seconds does nothing.

That last step is why Hit needs Deathlock in its opening condition as well. Damagelock is a timed lock, so it cannot stand in for a permanent state. I could leave Damagelock set on death instead, but that would give the lock a second meaning, and anything else that clears it would reopen the hole. Testing Deathlock directly is simpler, and it leaves the release at the end of Hit alone, so anyone reading Damagelock after a death sees the same release as before.

The colliders are the other route back into the fight. Enableallcolliders turns on the boss's collider and sends Activate to Damagearea and Block, and Activate turns on the collider alone. Neither looks at Deathlock, so a call during the death reverses what Die has just done. Such calls plausibly come from attack routines that hide the boss for a while and bring it back, though I would still check who sends them. Both methods should do nothing once Deathlock is set. The methods that turn things off need no such condition, since they agree with the dying state.

I considered having Die stop every running coroutine. It looks shorter, but it is blunt: it would also cut off the part of Hit that releases Damagelock, and Die is itself a coroutine on the same component, so it would risk stopping itself. It would also do nothing about an Activate or Enableallcolliders call that arrives after death begins. A check at each point where the boss would come back covers both the pending work and the late requests.

In Idle_damage I keep the test before the wait and add a second one after it. The first still avoids a pointless wait when the boss is already dying, and the second decides whether the idle fade and the cannon are still wanted. The comment there currently describes the late idle fade as known behaviour, so it has to change too. A short comment in Die saying what the flag now bars will help whoever next adds a method that brings the boss back.

Surviving hits must not shift. With Deathlock false throughout, Hit passes its opening test exactly when Damagelock is false, Idle_damage still fades and fires after Damagedelay, and the two messages after two seconds still go out together before the lock is released. The game's tests already expect health to fall by one per hit and the lock to clear with the spot's collider on again, and none of that depends on the dying state. The killing hit itself is also still accepted, because the flag is not yet set when it lands.

A test should use a death delay longer than two seconds, land the last hit, and run past both Damagedelay and the two-second wait. It should find that neither CannonFire nor Chooseaction arrived after Deathlock became true. While the boss is still dying it should call Activate, Enableallcolliders and Hit, and assert that the boss's collider, the damage area and the block stay off and that health does not move. A companion case with a survivable hit should confirm that CannonFire and Chooseaction each still arrive once.

@@ -64,7 +64,9 @@
 
     public virtual IEnumerator Hit()
     {
-        if (!Damagelock)
+        // Damagelock runs out two seconds after the killing hit, which can be before the boss is
+        // destroyed, so a dying boss is kept from further hits by Deathlock.
+        if (!Damagelock && !Deathlock)
         {
             Damagelock = true;
             int call = ++LockCalls;
@@ -78,8 +80,11 @@
             StartCoroutine(Idle_damage());
             yield return new WaitForSeconds(2);
             if (!Deathlock)
+            {
                 Damagearea.SendMessage("Activate", 1);
-            gameObject.SendMessage("Chooseaction", 1);
+                // Sent only to a living boss, as Chooseaction would set a dying one acting again.
+                gameObject.SendMessage("Chooseaction", 1);
+            }
             // A lock that Invincible or SemiHit set while the hit was running is left to them.
             if (call == LockCalls)
                 Damagelock = false;
@@ -144,14 +149,18 @@
 
     public virtual IEnumerator Idle_damage()
     {
-        // Deathlock is checked only before the wait, so a death during Damagedelay still gets the
-        // idle crossfade and CannonFire.
+        // Deathlock is checked again after the wait, because the killing hit starts this coroutine
+        // before Die has set it.
         if (!Deathlock)
         {
             yield return new WaitForSeconds(Damagedelay);
-            animation.CrossFade(IdleAnimation.name, 0.3f);
-            animation[IdleAnimation.name].speed = idleanimspeed;
-            gameObject.SendMessage("CannonFire", 1);
+            // Fading to idle during the death would take over from the death animation.
+            if (!Deathlock)
+            {
+                animation.CrossFade(IdleAnimation.name, 0.3f);
+                animation[IdleAnimation.name].speed = idleanimspeed;
+                gameObject.SendMessage("CannonFire", 1);
+            }
         }
     }
 
@@ -160,6 +169,8 @@
         if (!Deathlock)
         {
             Deathlock = true;
+            // From here on Deathlock bars new hits, the return to idle and the next action, and
+            // keeps Activate and Enableallcolliders from undoing what is switched off below.
             collider.enabled = false;
             Block.SendMessage("Disable", 1);
             Block2.SendMessage("Open", 1);
@@ -208,11 +219,18 @@
         Block.SendMessage("Disable", 1);
     }
 
+    /// <summary>
+    /// Turns the boss, its damage area and its block back on; does nothing once the boss is dying,
+    /// so that all three stay off until it is destroyed.
+    /// </summary>
     public virtual void Enableallcolliders()
     {
-        collider.enabled = true;
-        Damagearea.SendMessage("Activate", 1);
-        Block.SendMessage("Activate", 1);
+        if (!Deathlock)
+        {
+            collider.enabled = true;
+            Damagearea.SendMessage("Activate", 1);
+            Block.SendMessage("Activate", 1);
+        }
     }
 
     public virtual void Disable()
@@ -220,9 +238,13 @@
         collider.enabled = false;
     }
 
+    /// <summary>
+    /// Turns the boss's own collider back on, unless the boss is dying.
+    /// </summary>
     public virtual void Activate()
     {
-        collider.enabled = true;
+        if (!Deathlock)
+            collider.enabled = true;
     }
 
     public virtual void OnGUI()
